The preset number converter takes its two reserved labels from string resources, but every other number always reads "Preset N" with a fixed English word. A view in another language, or one that uses another term, therefore shows mixed wording. Let a view choose the word through a PresetWord property on the converter, settable in XAML. Converters that do not set it must behave as they do today, and a missing or blank word should mean "Preset". Text shown with the chosen word must convert back to its number, and bare numbers and "Preset N" must stay accepted.

Convert picks its text in two different ways. A reserved number such as cFact gets a label from the string resources, while everything in the default case goes through a format string with "Preset" written into it. The labels can follow whatever the resources hold, but the ordinary entries cannot. A list with translated reserved labels would still show "Preset 7" beside them, and a view has no way to change that.

The parsing side has the same word built in. The last branch of ConvertBack checks whether the text, after leading spaces, starts with "Preset" in any letter case, cuts the word off and hands the rest to ushort.TryParse. Any other word stays in front of the digits and the parse fails. Changing only the display would therefore break two-way bindings: the user would see text that the converter itself refuses to read back.

I want one setting that drives both directions. Both methods already receive a ConverterParameter that they could use, but it would have to be repeated on every binding, and a parameter that some view happens to pass today would suddenly change its text. A property on the converter instance is set once where the resource is declared, can take its value from a static resource string, and leaves untouched every converter that does not set it. Moving "Preset" straight into the string resources is the other route, but that needs a new resource entry elsewhere and would still not let one view use its own term.

The property starts out as "Preset", so the default output is unchanged: 7 gives "Preset 7" now and gives "Preset 7" afterwards. With PresetWord set to "Voreinstellung", 7 gives "Voreinstellung 7". The word goes in as a format argument and not as part of the format string, so a brace inside it does no harm. A null or blank word falls back to "Preset", because a missing translation should not leave a number with a stray space in front, and outer spaces are trimmed so that the display always has exactly one space between word and number.

For the way back I try the whole text as a number first, then the text after the configured word, then the text after "Preset". Today "Voreinstellung 7" ends as UnsetValue, since it does not start with "Preset" and is no number; with the word configured it yields 7. Keeping "Preset" as a last attempt means that text pasted from another view still works, and "preset 12" gives 12 even with "Voreinstellung" set.

The order and the fallthrough matter for awkward words. If the word is "Pre", then "Preset 12" also starts with it, and cutting it off leaves "set 12", which does not parse. Settling on the first matching word would reject that input, so a failed parse has to move on to the next word, which gives 12. Trying the bare number first protects a word that begins with a digit: with the word "1", typing "12" must mean 12 and not 2.

The number rules themselves stay as they are, with NumberStyles.Integer and the invariant culture in both parse calls. With the default word, text above 65535 still fails and remains UnsetValue. The existing remark says that any sign fails, which is not quite right, because this style accepts a leading plus; as the explanation moves along with the parsing, I word it without that claim. The summary at the top of the file also has to mention the configurable word, since it currently promises only "Preset".

Tests should pin the default first: 7 to "Preset 7", and both "preset 12" and "12" to 12. Then, with a custom word, they should cover the round trip of 7, a differently cased word, the "Preset" form, and an unrelated word ending in UnsetValue. The overlapping word "Pre" and the digit word "1" deserve a case each, as does setting the property to null or spaces and getting "Preset 7" again.

@@ -1,8 +1,9 @@
 /*
  * Turns a ushort preset number into display text for a WPF binding and parses such text back.
  * Convert gives a resource label for each of the two reserved numbers cUnknownWhilePrep and cFact,
- * and "Preset N" for any other number. ConvertBack accepts either label, in any letter case, or a
- * number with or without the "Preset" word.
+ * and "Preset N" for any other number, where PresetWord can replace the word "Preset".
+ * ConvertBack accepts either label, in any letter case, or a number that stands alone, after the
+ * word in PresetWord or after "Preset".
  */
 using System;
 using System.Windows;
@@ -14,6 +15,18 @@
     [ValueConversion( sourceType: typeof( ushort ), targetType: typeof( string ) )]
     public partial class RdmPresetNumberToStringConverter : IValueConverter
     {
+        private const string cDefaultPresetWord = "Preset";
+
+        private string presetWord = cDefaultPresetWord;
+
+        // The word shown before an ordinary preset number, meant to be set in XAML. A null or
+        // blank word, such as a missing translation, selects "Preset".
+        public string PresetWord
+        {
+            get { return presetWord; }
+            set { presetWord = string.IsNullOrWhiteSpace( value ) ? cDefaultPresetWord : value.Trim(); }
+        }
+
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             // Any value that is not a boxed ushort, null included, skips the switch and yields
@@ -32,12 +45,34 @@
                         returnValue = Torverex.ProductRangeManager.Common.Resources.Strings.PresetSlot_Factory;
                         break;
                     default:
-                        // For example 7 becomes "Preset 7".
-                        returnValue = string.Format( "Preset {0}", value );
+                        // For example 7 becomes "Preset 7" unless PresetWord holds another word.
+                        returnValue = string.Format( "{0} {1}", PresetWord, value );
                         break;
                 }
             }
             return returnValue;
+        }
+
+        // Reads a number that stands alone, after PresetWord or after "Preset", in any letter case.
+        // NumberStyles.Integer allows the spaces left around the digits. Text above 65535 or with
+        // other letters gives false.
+        private bool TryParsePresetNumber( string text, out ushort number )
+        {
+            if( ushort.TryParse( text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number ) )
+            {
+                return true;
+            }
+            string trimmed = text.TrimStart();
+            // One word may begin with the other, so a failed parse goes on to the next word.
+            foreach( string word in new[] { PresetWord, cDefaultPresetWord } )
+            {
+                if( trimmed.StartsWith( word, StringComparison.OrdinalIgnoreCase )
+                    && ushort.TryParse( trimmed.Substring( word.Length ), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number ) )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
@@ -56,12 +91,9 @@
                 {
                     returnValue = (ushort)cFact;
                 }
-                else if( ushort.TryParse( text.TrimStart().StartsWith( "Preset", StringComparison.OrdinalIgnoreCase ) ? text.TrimStart().Substring( "Preset".Length ) : text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ushort number ) )
+                else if( TryParsePresetNumber( text, out ushort number ) )
                 {
-                    // A leading "Preset" word, in any case, is cut off before parsing, and
-                    // NumberStyles.Integer allows the spaces left around the digits, so "preset
-                    // 12" and "12" both give 12. Text above 65535 or with a sign or letters fails
-                    // TryParse and stays UnsetValue.
+                    // For example "preset 12" and "12" both give 12.
                     returnValue = number;
                 }
             }
